The item odds table can be queried by row id or taken as a whole, but not by item box. Any code that wants the rows of one box, or just the set of boxes in the table, has to walk the full list and filter on itemboxId itself.

Please let callers ask the helper for all rows of a given box, in table order, and for the distinct box ids in ascending order. An unknown box should give an empty list, and the -1000 fallback row should never count as box content. Existing lookups must keep their results.

The table behind this helper is a set of odds rows, and each row carries an itemboxId. The only index the class keeps today is localDic, which maps a row id to one row. That answers "which row has this id", but the natural question for an odds table is "which rows make up this box", and nothing here answers it directly.

PopularPromotionManager takes the complete list through GetList, so any selection by box probably happens in the caller. That puts the meaning of itemboxId, and the knowledge that a special fallback row may exist, into UI code. I want both of these to live in the helper that owns the table, so that every caller gets the same answer.

I add two public queries. GetListByItemboxId returns the rows of one box, and GetItemboxIds returns the ids of all boxes that have at least one row. The second query matters because a caller that wants to present every box otherwise still has to scan the whole table once to learn which ids are worth asking for.

A plain scan per call would work, and getTpopularpromotionItemodds4ProtoList already accepts a predicate. Its own comment says, however, that null inputs give null while no match gives an empty list, so callers must handle both. For a box query I prefer a single convention, which is always a list. A screen that shows several boxes would also repeat the scan once per box, while one grouping pass serves all of them.

So I group the rows once, in a private groupByItemboxId, and keep the result in localBoxDic. The delicate part is keeping that grouping in step with localArray. The comment on localDic says that only syncServerConfig fills the id index and that the other loaders set localArray without touching it. If I copied that pattern, a byte load after a server sync would leave the box query answering from the old table.

For that reason every assignment that fills localArray is followed directly by an assignment of localBoxDic. This applies to the success callback in loadBytesOnAndroidOrIOS, to syncServerConfig and to the 2Memory loader. I replace the dictionary instead of clearing and refilling it, because a fresh one cannot carry over rows from the previous table. I leave localDic as it is, since changing when the id index is refreshed would alter GetById, which is a separate matter.

In syncServerConfig the grouping comes straight after localArray = arr, before the work on localDic. The null check on arr still encloses everything, so a null argument leaves the cache and both indexes unchanged. ProtoBufConfigUtil passes its config array to this method, and that call needs no change.

When localArray is null, getLocalBoxDic does not look at localBoxDic at all. It groups whatever loadTpopularpromotionItemodds4ProtoArrayFromCsvFile returns and does not store the result. Calling a query therefore never fills the cache as a side effect, which would be a surprising thing for a read to do. The success callback could in principle deliver a null object, and groupByItemboxId then returns an empty dictionary instead of throwing.

The -1000 row needs a decision. The comment in ExistsById states that an absent id still counts as existing when a row with id -1000 is present, so that row stands in for missing ids. Such a stand-in is not something a box contains. If it were grouped by whatever itemboxId it happens to hold, GetItemboxIds could report a box that nobody configured. I leave it out of the grouping, and I do not return it as a substitute for an unknown box either.

Take four rows in this order: id 1 in box 10, id 2 in box 20, id 3 in box 10, and id -1000 in box 0. Today a caller has to filter the list itself, and a naive filter that collects distinct itemboxId values yields 10, 20 and 0. With the new queries, GetListByItemboxId(10) gives the rows with ids 1 and 3, in that order, and GetItemboxIds gives 10 and 20.

For the same table, GetListByItemboxId(30) and GetListByItemboxId(0) both return an empty list. By contrast, ExistsById(30) reports true, because its fallback finds the -1000 row. That answer stays as it is, since callers may depend on it, and the contrast is the reason why the summary of the new query says explicitly that the row is never substituted.

The returned list is a new list on every call, so a caller can sort or trim it without damaging localBoxDic. The row objects inside it are still the shared ones, because copying them would cost more and is not needed for selection. If someone adds rows to the cached table in place, or changes a row's itemboxId, the grouping does not notice until the next load. The comment on localBoxDic says so. GetItemboxIds sorts its result, because the enumeration order of dictionary keys is not guaranteed.

Two limits remain. The rows also have levelUp and levelDown, but nothing in these lines settles whether those bounds are inclusive or what an unset value means, so the query does not apply them and its summary says that. I also key the dictionary by int, as localDic does for id. The itemboxId field is probably an int as well, but its declaration in the proto class has to be checked.

A test should sync the four-row table and pin down the contents and order for box 10, the empty list for boxes 30 and 0, and the ids 10 and 20. It should then sync a second table without box 10 and expect an empty list for it, which proves that the grouping is replaced. Removing an element from a returned list and querying again should still give the full box. Finally, syncing null should leave the previous answers in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one in-memory table of TpopularpromotionItemodds4Proto rows in a static array cache and
  * offers lookups over it. The cache is filled by syncServerConfig, which also builds an id index,
- * by loadBytesOnAndroidOrIOS, or by the 2Memory loader. Every query method first goes through
+ * by loadBytesOnAndroidOrIOS, or by the 2Memory loader, and each of them also groups the rows by
+ * itemboxId. Unless an index answers first, query methods go through
  * loadTpopularpromotionItemodds4ProtoArrayFromCsvFile, which returns the cached array when it is
- * set and otherwise a freshly built one. Id lookups fall back to a row whose id is -1000.
+ * set and otherwise a freshly built one. Id lookups fall back to a row whose id is -1000, while
+ * lookups by itemboxId have no fallback and leave that row out.
  * saveProtobufBytes and loadProtobufBytes write and read the same serialized file under the
  * streaming assets folder, and saving is skipped on Android and iOS.
  */
@@ -25,6 +27,12 @@
         /// touching it, so GetById then falls back to a linear scan.
         /// </summary>
         private static Dictionary<int, TpopularpromotionItemodds4Proto> localDic = null;
+        /// <summary>
+        /// Rows of localArray grouped by itemboxId; replaced together with localArray by every
+        /// loader, so it always belongs to the cached table. Changes made to that table in place
+        /// are not picked up until the next load.
+        /// </summary>
+        private static Dictionary<int, List<TpopularpromotionItemodds4Proto>> localBoxDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
@@ -34,6 +42,7 @@
             loadProtobufBytes((TpopularpromotionItemodds4ProtoArray obj) =>
             {
                 localArray = obj;
+                localBoxDic = groupByItemboxId(obj);
             }, (string msg) =>
             {
                 BLDebug.LogError("TpopularpromotionItemodds4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -42,11 +51,12 @@
 
         public static void syncServerConfig(TpopularpromotionItemodds4ProtoArray arr)
         {
-            // A null argument is ignored, leaving both cache and index unchanged.
+            // A null argument is ignored, leaving the cache and both indexes unchanged.
             if (arr != null)
             {
                 localArray = arr;
-                // The index is reused and cleared rather than recreated, so entries from an
+                localBoxDic = groupByItemboxId(arr);
+                // The id index is reused and cleared rather than recreated, so entries from an
                 // earlier sync never linger.
                 if (localDic == null)
                 {
@@ -98,6 +108,45 @@
             return getTpopularpromotionItemodds4Proto(loadTpopularpromotionItemodds4ProtoArrayFromCsvFile(), compareFunc);
         }
 
+        /// <summary>
+        /// Returns the rows whose itemboxId equals the argument, in table order, or an empty list
+        /// when the box is unknown; the -1000 row is never included or substituted. The levelUp
+        /// and levelDown fields of the rows are not checked here.
+        /// </summary>
+        public static List<TpopularpromotionItemodds4Proto> GetListByItemboxId(int itemboxId)
+        {
+            List<TpopularpromotionItemodds4Proto> rows = null;
+            if (getLocalBoxDic().TryGetValue(itemboxId, out rows))
+            {
+                // A new list, so callers may sort or trim it without changing the index.
+                return new List<TpopularpromotionItemodds4Proto>(rows);
+            }
+            return new List<TpopularpromotionItemodds4Proto>();
+        }
+
+        /// <summary>
+        /// Returns each itemboxId that has at least one row, once and in ascending order; the
+        /// -1000 row is not counted.
+        /// </summary>
+        public static List<int> GetItemboxIds()
+        {
+            List<int> ids = new List<int>(getLocalBoxDic().Keys);
+            // The key order of a dictionary is not guaranteed, so it is fixed here.
+            ids.Sort();
+            return ids;
+        }
+
+        private static Dictionary<int, List<TpopularpromotionItemodds4Proto>> getLocalBoxDic()
+        {
+            if (localArray != null)
+            {
+                return localBoxDic;
+            }
+
+            // Nothing is cached, so the grouping is built for this call only and not stored.
+            return groupByItemboxId(loadTpopularpromotionItemodds4ProtoArrayFromCsvFile());
+        }
+
         public static bool ExistsById(int idTmp)
         {
             // True also when idTmp is absent but a row with id -1000 exists, because this reuses
@@ -134,6 +183,7 @@
 
             String csvFilePath = "/csvfiles/Public/Common/TPopularPromotion(爆款特卖)_Itemodds(道具卡池).csv";
             localArray = loadTpopularpromotionItemodds4ProtoArrayFromCsvFile(csvFilePath);
+            localBoxDic = groupByItemboxId(localArray);
             return localArray;
         }
 
@@ -184,6 +234,33 @@
                 }
             }
             return null;
+        }
+
+        private static Dictionary<int, List<TpopularpromotionItemodds4Proto>> groupByItemboxId(TpopularpromotionItemodds4ProtoArray tcpa)
+        {
+            // Never returns null: a null array or null list gives an empty dictionary.
+            Dictionary<int, List<TpopularpromotionItemodds4Proto>> boxDic = new Dictionary<int, List<TpopularpromotionItemodds4Proto>>();
+            if (tcpa != null && tcpa.tpopularpromotionItemoddsItems != null)
+            {
+                int len = tcpa.tpopularpromotionItemoddsItems.Count;
+                for (int i = 0; i < len; i++)
+                {
+                    TpopularpromotionItemodds4Proto cp = tcpa.tpopularpromotionItemoddsItems[i];
+                    // The -1000 row only stands in for missing ids and is not part of any box.
+                    if (cp == null || cp.id == -1000)
+                    {
+                        continue;
+                    }
+                    List<TpopularpromotionItemodds4Proto> rows = null;
+                    if (!boxDic.TryGetValue(cp.itemboxId, out rows))
+                    {
+                        rows = new List<TpopularpromotionItemodds4Proto>();
+                        boxDic.Add(cp.itemboxId, rows);
+                    }
+                    rows.Add(cp);
+                }
+            }
+            return boxDic;
         }
 
         public static List<TpopularpromotionItemodds4Proto> getTpopularpromotionItemodds4ProtoList(TpopularpromotionItemodds4ProtoArray tcpa, Func<TpopularpromotionItemodds4Proto, bool> compareFunc)
